UDISupported and UDI each keep their own list of manufacturers, and only a comment asks people to keep the two the same. If a manufacturer is added to one and forgotten in the other, the About dialog either hides a valid identifier or announces one that is empty. There should be a single list to maintain, with both properties giving the same answers as today for every manufacturer.

UDISupported reads the manufacturer from PFSVersionManager.Instance, switches over nine exact strings and returns true for those and false for anything else. UDI makes its own switch over the same manufacturer value, returning a fixed prefix plus the short version for a known one and string.Empty in its default branch. The comments on both sides admit the coupling: the summary on UDISupported says it must list the same manufacturers as UDI, and a comment in UDI says its cases must stay in step. Nothing enforces that. Giving a new manufacturer an identifier in UDI while forgetting the other switch leaves UDISupported false, so a view that trusts the flag would probably never show the identifier. The opposite slip gives true next to an empty text.

UDI already holds everything needed to answer the question, because it has to know the prefix for each manufacturer and it already signals "none" with an empty string. So I let UDISupported ask whether UDI produces anything. I considered a lookup table of prefixes that both properties consult, but that means rewriting every identifier line, and those numbers are exactly what I do not want to retype for a cleanup. Deriving the flag leaves each identifier where it is and removes only the copy that carries no information of its own.

Take the last manufacturer listed in UDI with a short version of "5.1". UDI gives "(01)00842318199003(10)5.1"; today UDISupported matches its own case and returns true, and afterwards it sees a non-empty text and returns true as well. With a manufacturer of "Example", UDI falls to its default and gives string.Empty; the present switch returns false, and so does the new test. A null manufacturer also lands in the default branch of either switch, so that answer stays false too. Even an empty short version cannot turn a known manufacturer into an unsupported one, since the prefix alone makes the result non-empty.

One thing does shift: reading UDISupported now also reads PFSVersionDisplayShort through VersionNumberProvider, which the old switch did not touch. That is the same read UDI makes, and the dialog probably needs the version anyway, so I accept it, though it is worth checking that nothing reads the flag before the version information is ready. The comments have to move with the code: the summary should say that the flag follows UDI, the note above UDI's switch should say that it is the only list, and the one in the default branch should say that the empty result is what makes the flag false.

A test should pin the relation rather than a second copy of the list. For each manufacturer with an identifier, UDISupported is true and UDI starts with its expected prefix; for an unlisted name, and for a known name in different casing, UDISupported is false and UDI is empty.

@@ -228,30 +228,15 @@
             }
         }
         /// <summary>
-        /// Must list the same manufacturers as UDI, which returns an empty string for any other.
+        /// True when UDI has an identifier for the current manufacturer; the list of supported
+        /// manufacturers is kept in UDI alone.
         /// </summary>
         public bool UDISupported
         {
             get
             {
-                string manuf = PFSVersionManager.Instance.Manufacturer;
-                // An exact, case-sensitive match on the manufacturer string; any other value
-                // returns false.
-                switch (manuf)
-                {
-                    case "Zenrovio":
-                    case "Brarilio":
-                    case "TaldaVan":
-                    case "SyleDor":
-                    case "Prinovan Group":
-                    case "SyleVo":
-                    case "Telriria":
-                    case "Torrefen":
-                    case "Dravenia":
-                        return true;
-                    default:
-                        return false;
-                }
+                // UDI is empty only for a manufacturer that has no identifier.
+                return !string.IsNullOrEmpty(UDI);
             }
         }
         public string UDI
@@ -260,7 +245,8 @@
             {
                 // Each identifier is a fixed prefix followed by the short version after "(10)".
                 string PFSversion = VersionNumberProvider.PFSVersionDisplayShort;
-                // Matched by exact string; these cases must stay in step with UDISupported.
+                // Matched by exact, case-sensitive string; this is the only list of manufacturers
+                // with an identifier, and UDISupported follows it.
                 string manuf = PFSVersionManager.Instance.Manufacturer;
                 switch (manuf)
                 {
@@ -283,8 +269,8 @@
                     case "Dravenia":
                         return "(01)00842318199003(10)" + PFSversion;
                     default:
-                        // An unknown manufacturer gets an empty identifier, which agrees with
-                        // UDISupported returning false.
+                        // An unknown manufacturer gets an empty identifier, which makes
+                        // UDISupported return false.
                         return string.Empty;
                 }
 
